The COM add-ins collection wrapper reaches its native interface through six bare virtual-method slot numbers. They are buried in separate calls and declared out of table order, and only a prose comment ties them together. A wrong number would compile and call the wrong native method. Every result holder also gets a null check that can never fire, which hides the one check that matters, on the Variant given to item. Make the slot layout readable and checkable in one place, and keep only the meaningful null handling. Callers must see no difference in arguments, results or signatures.

This class forwards six members to a COM interface by position. Each member calls invokeStandardVirtualMethod with a slot number, the constant (byte)2 and an array of parameters. The slot number is the whole identity of the call: nothing in the compiler knows that 10 means the count and 13 means the parent.

The cause of the awkwardness is where those numbers live. They appear as 9, 12, 14, 10, 11 and 13 when read from top to bottom, so nobody can check by eye that the sequence is complete and free of repeats. The class comment tries to make up for this by listing the numbers in prose, which is a second copy of the same facts. If a call and the comment ever disagree, nothing says which one is right.

The consequence of a mistake is worse than a wrong answer. If getCount used 11 instead of 10, the code would still compile, and the native side would write an interface pointer into storage meant for a 32-bit integer. That kind of fault tends to surface far from its cause, so I want the layout stated once, in order, beside the arguments each slot expects.

The second problem is noise. In getCount the holder is assigned from new Int32() and then tested with int32 != null in the next statement. A constructor call never yields null there, so the IUnknownImpl.PTR_NULL branch is dead. The same holds for the holders in item, get_NewEnum and getParent. In item the dead test sits in the same array as the live one on v, and the two look equally important when only one of them can ever decide anything.

I settle on a private nested enum for the slots, with explicit values from 9 to 14 in table order and a short remark on the arguments above each name. Constants would also name the numbers, but an enum lets a private calling method accept only a slot and not any integer, so a stray literal other than zero no longer compiles as the first argument. I write every value out and do not rely on automatic numbering, because the numbers belong to the interface and inserting a name must not shift the ones after it.

All six calls then go through one private method, InvokeSlot, which casts the slot to int and passes (byte)2 along with the arguments. That byte is the same in every call today, so it belongs in a single place. I take it to be the calling convention, but I keep it as a literal and do not give it a name I would have to verify against the base library first.

I consider moving the members themselves into slot order and leaving the numbers in the calls. That would make the sequence easier to scan, but the numbers would still be scattered over six bodies and the prose list would still be needed. Ordering the table gives the benefit without moving any public member, so the declaration order stays as it is. The class comment then points to the table and no longer repeats the numbers.

InvokeSlot takes its arguments as a params array. For update this produces an empty array, which is what the explicit zero-length array gives now. For getCount it produces an array with one Pointer around the holder. Its arguments are evaluated in the same left-to-right order as the present array initialisers, so in item the pointer for the Variant is still built before the pointer for the result.

The one place where params deserves care is setAppModal. If a caller passes null today, the array has a single element and that element is null. Since vb is statically a VariantBool and not an array, the compiler uses the expanded form and still builds a one-element array holding null. It does not pass a null array. I leave that case as it is, because substituting a pointer for a by-value flag would alter what reaches the native side. Its comment needs new wording, though, since it compares the flag with the other arguments in general and from now on only item substitutes anything.

For item I keep the null handling but give it its own small method, ToConstPointer. It returns IUnknownImpl.PTR_NULL for a null Variant and a Pointer.Const around the value otherwise. With item(null), the present code calls slot 9 with PTR_NULL followed by a Pointer to a fresh COMAddInImpl. The new code sends the same two parameters to the same slot. With a real Variant, the first parameter is a Pointer.Const in both cases, and the second is unchanged.

A call to getCount makes another useful check. Today it sends slot 10, (byte)2 and one Pointer to a new Int32, and then returns that Int32. With the enum, Slot.Count casts to 10, the byte is the same, the array again holds one Pointer, and the same holder is returned. The caller reads the number from the returned wrapper exactly as before. Working through getParent gives slot 13 with a Pointer to an IDispatchImpl, again unchanged.

While the bodies are being rewritten I also give the holders names that say what they carry: addIn, count, enumerator and parent. The present names only restate the type, with odd capitals in cOMAddInImpl. They are locals, so nothing outside the methods can depend on them. The public names, parameter types and return types all stay, which matters because _ApplicationImpl declares a variable of this class by name. Everything I introduce is private.

The only difference I expect at run time is one extra stack frame, InvokeSlot, between a public member and invokeStandardVirtualMethod. An exception raised by the call passes through it untouched, because nothing there catches or wraps. I mark the new methods NoInlining like the members around them, so a stack trace still names each step.

A test should pin down the mapping from member to slot more than anything else. Against a live Office instance, that means reading the count, fetching an element through item and asking for the parent, which exercises slots 10, 9 and 13 with three different holder types. If the invocation can be intercepted, the better test records slot, byte and arguments for all six members. It should include item with a null Variant, update with its empty array, and setAppModal with a null flag, since those are the cases where the shape of the array could go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the collection of COM add-ins behind the COMAddIns interface, forwarding each member to a
- * fixed virtual-method slot through invokeStandardVirtualMethod. The members are declared out of
- * slot order: item uses 9, getCount 10, get_NewEnum 11, update 12, getParent 13 and setAppModal
- * 14. Results come back through holders that are allocated here and passed by pointer. item
+ * fixed virtual-method slot. The members are declared out of slot order, so the Slot enum at the
+ * end of the class lists the slots in table order, and InvokeSlot makes every call to
+ * invokeStandardVirtualMethod.
+ * Results come back through holders that are allocated here and passed by pointer. item
  * returns its element already wrapped as a COMAddInImpl. The static constructor readies the base
  * type and parses the interface ID that getIID returns.
  */
@@ -66,24 +67,24 @@
 		{
 			// The element wrapper starts empty and is filled by the call. The Variant argument
 			// goes first as a const pointer, and the pointer to the result holder goes second.
-			COMAddInImpl cOMAddInImpl = new COMAddInImpl();
-			invokeStandardVirtualMethod(9, (byte)2, new com.jniwrapper.Parameter[] { (v != null) ? (com.jniwrapper.Parameter)new Pointer.Const(v) : IUnknownImpl.PTR_NULL, (cOMAddInImpl != null) ? new Pointer(cOMAddInImpl) : IUnknownImpl.PTR_NULL });
-			return cOMAddInImpl;
+			COMAddInImpl addIn = new COMAddInImpl();
+			InvokeSlot(Slot.Item, ToConstPointer(v), new Pointer(addIn));
+			return addIn;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void update()
 		{
 			// The call at this slot takes no arguments, so an empty parameter array is passed.
-			invokeStandardVirtualMethod(12, (byte)2, new com.jniwrapper.Parameter[0]);
+			InvokeSlot(Slot.Update);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setAppModal(VariantBool vb)
 		{
-			// The flag is passed by value, without the null-pointer substitution the other
-			// arguments get.
-			invokeStandardVirtualMethod(14, (byte)2, new com.jniwrapper.Parameter[] { vb });
+			// The flag is passed by value, without the null-pointer substitution that item
+			// applies to its Variant.
+			InvokeSlot(Slot.SetAppModal, vb);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,9 +92,9 @@
 		{
 			// This Int32 holder receives the count, and callers read the number from the returned
 			// wrapper.
-			com.jniwrapper.Int32 int32 = new com.jniwrapper.Int32();
-			invokeStandardVirtualMethod(10, (byte)2, new com.jniwrapper.Parameter[] { (int32 != null) ? new Pointer(int32) : IUnknownImpl.PTR_NULL });
-			return int32;
+			com.jniwrapper.Int32 count = new com.jniwrapper.Int32();
+			InvokeSlot(Slot.Count, new Pointer(count));
+			return count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,17 +102,17 @@
 		{
 			// The enumerator comes back as a bare IUnknownImpl, without any query for a more
 			// specific interface.
-			IUnknownImpl iUnknownImpl = new IUnknownImpl();
-			invokeStandardVirtualMethod(11, (byte)2, new com.jniwrapper.Parameter[] { (iUnknownImpl != null) ? new Pointer(iUnknownImpl) : IUnknownImpl.PTR_NULL });
-			return iUnknownImpl;
+			IUnknownImpl enumerator = new IUnknownImpl();
+			InvokeSlot(Slot.NewEnum, new Pointer(enumerator));
+			return enumerator;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch getParent()
 		{
-			IDispatchImpl iDispatchImpl = new IDispatchImpl();
-			invokeStandardVirtualMethod(13, (byte)2, new com.jniwrapper.Parameter[] { (iDispatchImpl != null) ? new Pointer(iDispatchImpl) : IUnknownImpl.PTR_NULL });
-			return iDispatchImpl;
+			IDispatchImpl parent = new IDispatchImpl();
+			InvokeSlot(Slot.Parent, new Pointer(parent));
+			return parent;
 		}
 
 		public override IID getIID()
@@ -128,5 +129,44 @@
 		}
 
 		private static IID _iid;
+
+		// The virtual-method slots of this interface, in table order, each with the arguments its
+		// call takes. The numbers belong to the COM interface, so every value is written out and
+		// none may be renumbered.
+		private enum Slot
+		{
+			// Const pointer to the Variant key, then pointer to the element holder.
+			Item = 9,
+			// Pointer to the Int32 holder.
+			Count = 10,
+			// Pointer to the IUnknown holder.
+			NewEnum = 11,
+			// No arguments.
+			Update = 12,
+			// Pointer to the IDispatch holder.
+			Parent = 13,
+			// The VariantBool flag, by value.
+			SetAppModal = 14
+		}
+
+		// Makes the call for every member of the interface. The arguments reach the slot in the
+		// order given here, and leaving them out passes an empty parameter array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InvokeSlot(Slot slot, params com.jniwrapper.Parameter[] arguments)
+		{
+			invokeStandardVirtualMethod((int)slot, (byte)2, arguments);
+		}
+
+		// Wraps a Variant that comes from the caller. It may be null, unlike the result holders
+		// allocated in this class, and then the null pointer is passed in its place.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.jniwrapper.Parameter ToConstPointer(Variant v)
+		{
+			if (v == null)
+			{
+				return IUnknownImpl.PTR_NULL;
+			}
+			return new Pointer.Const(v);
+		}
 	}
 }
